The two logging paths in the HTTP log handler build their Serilog context separately. The completed path and the failed path each attach the elapsed time, the request details and the response details in their own copy of the same steps. A new property added to one path can silently go missing from the other.

The stopwatch handling and the request-body check also carry extra null handling and nesting that add nothing. The logged events should stay exactly as they are, but with one place that defines what every transaction event carries.

The handler times the inner handlers and then writes one Information event, from one of two paths. On success, `TrackHttpEventAsync` gets a logger tagged with `AppEvent.HttpTransaction`. It adds `ElapsedMilliseconds`, runs `AddRequestMessage`, then runs `AddResponseMessage`. On failure, `TrackFailedHttpEvent` gets a logger tagged with `AppEvent.FailedHttpTransaction` and does the same three steps. The only difference is that the response step sits behind `responseMessage is not null`. Apart from the event tag and the null check, the two sequences are identical. The weakness is that nothing keeps them identical. Someone who adds a property such as a correlation value to the success path has to remember the failure path too. If they forget, the failed events quietly lose it, and failed events are the ones where context matters most.

I want one private helper that takes the already-tagged logger, the request, a nullable response, the elapsed milliseconds and the enhanced-logging flag. It returns the enriched logger. It adds `ElapsedMilliseconds`, then the request properties, then the response properties only when a response exists. The success path passes a non-null response, so the guard always passes there. That means the helper reproduces the current unguarded call exactly.

The code suggests two ways to share this. One is to pass the `AppEvent` value into the helper and let it call `Log.Logger.AppEvent` itself. I don't know for certain what type `AppEvent` has in the constants namespace. It could be an enum or a class of constants, so a parameter typed after it would be a guess. Passing in the logger that the caller already tagged avoids that question. It also keeps the event tag visible at each call site, where a reader looks for it. The other way is to merge the two `Track*` methods into a single method with an exception parameter that may be null. That would mix the exception serialization and the choice between two templates into the shared code, which is more branching, not less. I keep both methods and share only the context building.

In the failure path the template choice is an if/else. Its two branches differ only in the string passed to `logger.Information`. I compute the template once with a conditional on `responseMessage is not null` and make a single call. Both template strings stay character for character the same. The comment about the missing `StatusCode` moves next to the conditional and still holds. Serilog parses and caches templates by their text, so a template chosen from two literals behaves the same as two literal calls.

`SendAsync` declares `Stopwatch? stopwatch = null` before the try, assigns it as the first statement inside, and the catch then guards with `stopwatch?.Stop()` and `stopwatch?.ElapsedMilliseconds ?? 0`. The comment claims the value falls back to 0 "when no stopwatch was created". The only way to reach the catch with a null stopwatch is for `Stopwatch.StartNew()` itself to throw, which it does not do in practice. So I start the stopwatch before the try, make it non-nullable and drop both null-conditionals, the fallback and its comment. The catch still calls `Stop()`. That call matters when `base.SendAsync` throws and the stopwatch is still running. When the exception comes from `TrackHttpEventAsync` after the stopwatch already stopped, `Stop()` has no effect and `ElapsedMilliseconds` returns the same frozen value as before. I say so in a short comment so nobody removes the call as redundant.

The local `elapsedMilliseconds` variables in both branches only forward `stopwatch.ElapsedMilliseconds` to the next call, so I pass the property directly. The comment above `responseMessage` explains why it lives outside the try. It still describes that variable accurately, so it stays in front of it. The stopwatch declaration moves just below it.

`AddRequestMessage` has an `if (requestMessage.Content is not null)` wrapping an inner `if (isEnableEnhancedLogging)`, plus a stray blank line before the outer closing brace. Neither condition has side effects and the outer block does nothing else. I fold them into one condition, `isEnableEnhancedLogging && requestMessage.Content is not null`, and keep the comment about the request having already been sent. Putting the flag first also means the common case, enhanced logging off, needs only one check.

Take a GET to a path that answers 404, with no ServiceToken option. Today `isEnableEnhancedLogging` is false. The success path attaches `ElapsedMilliseconds`, `AbsoluteUri`, `Host`, `AbsolutePath`, `HttpMethod` "GET", `IsSuccessStatusCode` false, `StatusCode` 404 and the reason phrase. It then renders "GET /path executed with status code 404 in N", where N is the measured time. With the shared helper the same properties are attached in the same order and the same text is rendered. The response is non-null, so the response step runs just as it did when it was unconditional.

Now take a POST whose inner handler throws before any response exists, with enhanced logging on. Today the stopwatch is stopped in the catch and `responseMessage` is null. The failure path attaches the elapsed time, the request properties with `HttpRequestContent`, and then the serialized `Exception`. It renders "POST /path failed in N". After the change the helper attaches the same request properties and skips the response. The `Exception` property is added afterwards as before. The conditional picks the template without `{StatusCode}`, so the rendered text is again "POST /path failed in N". The bare `throw;` after the call is untouched, so the caller still sees the original exception and stack trace.

Callers are unaffected. The handler is registered as a transient and added to client pipelines through `AddHttpMessageHandler<LogHandler>()`, and all of that relies only on the public type and its override. Every method I touch or add is private. The set of event names, property names, values and template texts stays the same, so sinks and dashboards that query on them see no difference.

A test should run the handler over a stub inner handler and capture events with an in-memory Serilog sink. For a successful 404 it should assert the property names and values and the rendered message. When the stub throws, it should assert that the failed event lacks `StatusCode` and `IsSuccessStatusCode`, carries `Exception`, and uses the template without status. A third case should make a completed response reach the failure path and check that the response properties appear there too. That confirms both paths now get their context from the same place. With enhanced logging off, the request body must not appear even when content is present.

@@ -26,31 +26,27 @@
         var isEnableEnhancedLogging = serviceToken?.EnableEnhancedLogging ?? false;
 
         // Handle Http Request / Response with Stop Watch Timer
-        Stopwatch? stopwatch = null;
         // Declared outside the try so the catch can see it. It is non-null there only when the
         // exception came after base.SendAsync, for example from TrackHttpEventAsync, and the
         // failed event then includes the status.
         HttpResponseMessage? responseMessage = null;
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
-            stopwatch = Stopwatch.StartNew();
             responseMessage = await base.SendAsync(requestMessage, cancellationToken);
             stopwatch.Stop();
 
-            var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
-
-            await TrackHttpEventAsync(requestMessage, responseMessage, elapsedMilliseconds, isEnableEnhancedLogging);
+            await TrackHttpEventAsync(requestMessage, responseMessage, stopwatch.ElapsedMilliseconds, isEnableEnhancedLogging);
 
             return responseMessage;
         }
         catch (Exception ex)
         {
-            stopwatch?.Stop();
-            // Falls back to 0 when no stopwatch was created.
-            var elapsedMilliseconds = stopwatch?.ElapsedMilliseconds ?? 0;
+            // Stop has no effect when the stopwatch was already stopped after base.SendAsync.
+            stopwatch.Stop();
 
-            await TrackFailedHttpEvent(ex, requestMessage, responseMessage, elapsedMilliseconds, isEnableEnhancedLogging);
+            await TrackFailedHttpEvent(ex, requestMessage, responseMessage, stopwatch.ElapsedMilliseconds, isEnableEnhancedLogging);
 
             // The bare throw keeps the original stack trace after logging.
             throw;
@@ -60,10 +56,7 @@
     private async Task TrackHttpEventAsync(HttpRequestMessage requestMessage, HttpResponseMessage responseMessage, long elapsedMilliseconds, bool isEnableEnhancedLogging)
     {
         // Handle logger:
-        var logger = Log.Logger.AppEvent(AppEvent.HttpTransaction);
-        logger = logger.ForContext("ElapsedMilliseconds", elapsedMilliseconds);
-        logger = await AddRequestMessage(requestMessage, isEnableEnhancedLogging, logger);
-        logger = await AddResponseMessage(responseMessage, isEnableEnhancedLogging, logger);
+        var logger = await AddTransactionContext(Log.Logger.AppEvent(AppEvent.HttpTransaction), requestMessage, responseMessage, elapsedMilliseconds, isEnableEnhancedLogging);
         // The template takes no arguments; each placeholder names a property added through
         // ForContext above. ElapsedMilliseconds is rendered as a bare number.
         logger.Information("{HttpMethod} {AbsolutePath} executed with status code {StatusCode} in {ElapsedMilliseconds}");
@@ -72,7 +65,25 @@
     private async Task TrackFailedHttpEvent(Exception exception, HttpRequestMessage requestMessage, HttpResponseMessage? responseMessage, long elapsedMilliseconds, bool isEnableEnhancedLogging)
     {
         // Handle logger:
-        var logger = Log.Logger.AppEvent(AppEvent.FailedHttpTransaction);
+        var logger = await AddTransactionContext(Log.Logger.AppEvent(AppEvent.FailedHttpTransaction), requestMessage, responseMessage, elapsedMilliseconds, isEnableEnhancedLogging);
+
+        // The exception is attached as a JSON string property rather than passed to Serilog as an
+        // exception. The event stays at Information level.
+        var serializableException = new SerializableException(exception);
+        var serializedException = Newtonsoft.Json.JsonConvert.SerializeObject(serializableException);
+        logger = logger.ForContext("Exception", serializedException);
+
+        // When no response exists, the second template leaves out StatusCode.
+        var messageTemplate = responseMessage is not null
+            ? "{HttpMethod} {AbsolutePath} failed with status code {StatusCode} in {ElapsedMilliseconds}"
+            : "{HttpMethod} {AbsolutePath} failed in {ElapsedMilliseconds}";
+        logger.Information(messageTemplate);
+    }
+
+    // Attaches the properties shared by completed and failed transaction events: the elapsed
+    // time, the request details and, when a response was received, the response details.
+    private async Task<ILogger> AddTransactionContext(ILogger logger, HttpRequestMessage requestMessage, HttpResponseMessage? responseMessage, long elapsedMilliseconds, bool isEnableEnhancedLogging)
+    {
         logger = logger.ForContext("ElapsedMilliseconds", elapsedMilliseconds);
         logger = await AddRequestMessage(requestMessage, isEnableEnhancedLogging, logger);
 
@@ -81,21 +92,7 @@
             logger = await AddResponseMessage(responseMessage, isEnableEnhancedLogging, logger);
         }
 
-        // The exception is attached as a JSON string property rather than passed to Serilog as an
-        // exception. The event stays at Information level.
-        var serializableException = new SerializableException(exception);
-        var serializedException = Newtonsoft.Json.JsonConvert.SerializeObject(serializableException);
-        logger = logger.ForContext("Exception", serializedException);
-
-        if (responseMessage is not null)
-        {
-            logger.Information("{HttpMethod} {AbsolutePath} failed with status code {StatusCode} in {ElapsedMilliseconds}");
-        }
-        else
-        {
-            // No response exists, so this template leaves out StatusCode.
-            logger.Information("{HttpMethod} {AbsolutePath} failed in {ElapsedMilliseconds}");
-        }
+        return logger;
     }
 
     private async Task<ILogger> AddRequestMessage(HttpRequestMessage requestMessage, bool isEnableEnhancedLogging, ILogger logger)
@@ -110,15 +107,11 @@
         }
         logger = logger.ForContext("HttpMethod", requestMessage.Method.ToString());
 
-        if (requestMessage.Content is not null)
+        if (isEnableEnhancedLogging && requestMessage.Content is not null)
         {
-            if (isEnableEnhancedLogging)
-            {
-                // The request has already been sent when this reads its content for logging.
-                var content = await requestMessage.Content.ReadAsStringAsync();
-                logger = logger.ForContext("HttpRequestContent", content);
-            }
-
+            // The request has already been sent when this reads its content for logging.
+            var content = await requestMessage.Content.ReadAsStringAsync();
+            logger = logger.ForContext("HttpRequestContent", content);
         }
 
         return logger;
